In Manual proxy mode, the proxy server value passed to Chromium is built by gluing the address and port together with a colon. Several ordinary inputs come out broken:

- An address that already names a port gets a second one.
- A bare IPv6 literal becomes ambiguous.
- Surrounding whitespace is kept.
- A blank address still produces a proxy switch.
- A port above the valid range is appended anyway.

Chromium then gets an unusable proxy setting and the browser cannot connect. The value should always be well formed for these inputs. Plain "host" with a normal port should still give "host:port".

In the browser process, the Manual branch of ConfigureProxy decides whether to add the proxy switch by checking only `String.IsNullOrEmpty(proxyAddress)`. When the switch is added, its value is either `String.Format("{0}:{1}", proxyAddress, proxyPort)` or the bare address, depending only on whether `proxyPort > 0`. The address is never looked at beyond being non-empty, and the port is never checked against an upper bound. Whatever the user typed into the proxy settings reaches Chromium's command line verbatim, with a colon and number stuck on the end.

That is fine for "host" with 8080, which gives "host:8080". It breaks in several other cases.

- "host:3128" with 8080 gives "host:3128:8080". That is not a valid host:port pair, and the same happens with "http://host:3128".
- The IPv6 loopback "::1" with 8080 gives "::1:8080". That reads as a different IPv6 address with no port, so Chromium cannot tell where the port begins.
- " host " with 8080 carries its spaces into the value.
- An address made only of spaces passes the emptiness check and produces a proxy switch whose value is blank apart from the port.
- A port of 70000 is appended as is, although TCP ports stop at 65535.

I keep the switch names and the overall decision structure exactly as they are. The fix concentrates on producing the value, and that logic moves into a small static helper next to ConfigureProxy so the switch case stays readable. I considered validating in the constructor and throwing there instead. That would change what callers see today: the browser service constructs the app directly from stored settings, and a bad address would then fail startup instead of degrading. Normalising the value is the less disruptive repair.

The helper trims the address first. The guard in the Manual case becomes `String.IsNullOrWhiteSpace`, so a blank address behaves like an empty one and adds no switch. If the trimmed address starts with a scheme (anything up to "://"), the scheme is split off. Only the host part is inspected, because the colon in "http://" must not be mistaken for a port separator. A host part containing more than one colon and not already starting with "[" is treated as a bare IPv6 literal and wrapped in brackets. The bracketing happens regardless of whether a port is then appended; Chromium accepts the bracketed form either way.

To decide whether the host already carries a port, I look at the last colon. It counts only when it comes after any closing bracket and is followed by at least one ASCII digit and nothing else. I compare against '0' and '9' rather than using Char.IsDigit, which would accept non-ASCII digits. With this check, "[::1]" has no port, "[::1]:3128" has one, "host:3128" has one and "host" has none.

The port is appended only when it lies between 1 and 65535 and the host has no port of its own. An explicit port in the address wins over the separate field. The user typed it deliberately, and dropping it in favour of a default field value would be more surprising. Zero and negative ports still give just the address, as the current comment promised.

Some inputs still pass through as typed. A trailing colon such as "host:" is not stripped, because stripping would also mangle IPv6 literals like "fe80::". Per-scheme lists with "=" and ";" are also outside this change. The comment in the Manual case that describes the old formatting rule becomes wrong, so it is replaced. The header comment gains a sentence on how the manual value is formed.

Tests should pin down these pairs:

- "host" with 8080 gives "host:8080".
- "host" with 0 gives "host".
- "host:3128" with 8080 gives "host:3128".
- "http://host:3128" with 8080 gives "http://host:3128".
- "socks5://host" with 1080 gives "socks5://host:1080".
- "::1" with 8080 gives "[::1]:8080".
- "[::1]:3128" with 8080 is left unchanged.
- " host " with 8080 gives "host:8080".
- "host" with 70000 gives "host".
- "   " adds no proxy switch at all.

The NoProxy, AutoDetect and default branches and the subprocess path keep their current behaviour.

@@ -2,6 +2,8 @@
  * Passes the proxy settings into Chromium's command line as a CEF application object. The proxy
  * type, address and port are fixed at construction. When CEF processes the command line for the
  * main browser process, it turns off spell checking and appends the proxy switch for that type.
+ * In manual mode the address is trimmed, a bare IPv6 literal is bracketed, and the port is added
+ * only when it is valid and the address does not already name a port of its own.
  * Subprocesses get no extra switches.
  */
 using System;
@@ -49,17 +51,11 @@
                     { commandLine.AppendSwitch("winhttp-proxy-resolver"); break; }
                 case ProxyType.Manual:
                     {
-                        // Manual mode with an empty address appends no switch at all, so
+                        // Manual mode with an empty or blank address appends no switch at all, so
                         // Chromium's default proxy handling stays in effect.
-                        if (!String.IsNullOrEmpty(proxyAddress))
+                        if (!String.IsNullOrWhiteSpace(proxyAddress))
                         {
-                            // The port is appended only when positive: "host" with 8080 gives
-                            // "host:8080", while "host" with 0 or a negative port gives just
-                            // "host".
-                            string proxyAndPort = proxyPort > 0
-                                ? String.Format("{0}:{1}", proxyAddress, proxyPort)
-                                : proxyAddress;
-                            commandLine.AppendSwitch("proxy-server", proxyAndPort);
+                            commandLine.AppendSwitch("proxy-server", BuildProxyServerValue(proxyAddress, proxyPort));
                         }
                         break;
                     }
@@ -69,5 +65,46 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Forms the proxy-server value: "host" with 8080 gives "host:8080", "host:3128" keeps its
+        /// own port, "::1" with 8080 gives "[::1]:8080", and a port outside 1..65535 is not added.
+        /// </summary>
+        private static string BuildProxyServerValue(string address, int port)
+        {
+            string value = address.Trim();
+            int schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+            string scheme = schemeEnd >= 0 ? value.Substring(0, schemeEnd + 3) : String.Empty;
+            string host = schemeEnd >= 0 ? value.Substring(schemeEnd + 3) : value;
+
+            // A bare IPv6 literal has several colons and needs brackets before a port can follow.
+            if (host.IndexOf(':') != host.LastIndexOf(':') && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+
+            if (port < 1 || port > 65535 || HasExplicitPort(host))
+            {
+                return scheme + host;
+            }
+            return String.Format("{0}{1}:{2}", scheme, host, port);
+        }
+
+        private static bool HasExplicitPort(string host)
+        {
+            int colon = host.LastIndexOf(':');
+            if (colon < 0 || colon < host.LastIndexOf(']') || colon == host.Length - 1)
+            {
+                return false;
+            }
+            for (int i = colon + 1; i < host.Length; i++)
+            {
+                if (host[i] < '0' || host[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
